The loopback server used by the web service and updater tests keeps only the body of each request. A test can check what a client sent, but not where it sent it or which operation it asked for: the HTTP method, the path and the SOAPAction header are all lost once the request has been answered. A call that goes to the wrong endpoint, uses the wrong verb or names the wrong SOAP action can still pass. Tests should be able to inspect those details too, safely while the server is still running, and existing tests that read the bodies must keep working unchanged.

Today the server thread reads the body of each request into `Requests` under `lock (Requests)`. It then passes `context.Request.Url.AbsolutePath` to the `respond` callback and writes the reply, or sets a 404 when the reply is null. The path reaches `respond`, but nothing keeps it. The method and headers are never looked at. Once `Serve` moves on to the next request, a test has no way to learn anything about the earlier one except its body.

That gap matters most for the web service tests. They answer every path with the same SOAP envelope and then check `server.Requests.Single()`. If a client posts the right body to the wrong service path, or sends a SOAPAction naming another operation, the server still answers and the test still passes. The updater tests have the same blind spot. They point `sRemoteManifest` at `Prefix + "main.manifest"` and probably expect a fetch of that path, but they cannot confirm which path was requested or with which verb.

I will keep `Requests` exactly as it is. It stays a `List<string>` of bodies in arrival order, because callers rely on `Requests.Single()` returning the body string. Next to it I will add a `Received` list of a small nested `ReceivedRequest` type with `Method`, `Path`, `SoapAction` and `Body`. I considered changing the `respond` callback to take the whole request. That would break every existing lambda of the form `path => ...` and would still leave nothing to assert on after the call returns. Recording is the better fit, because asserting after the fact is how these tests already work with bodies.

Both lists are filled inside one `lock (Requests)` block, so their indexes always line up and a test can pair them if it wants to. Tests usually read after the client call has returned. But the server thread writes concurrently, so I also add `ReceivedSnapshot()`, which copies `Received` under the same lock. A test that polls while the server is live then gets a consistent array instead of a list that may change under it.

The path is read once into a local. That same value is stored and passed to `respond`, so what the test sees in `Received` is exactly what the callback was asked about. `SoapAction` comes from `context.Request.Headers["SOAPAction"]` and is kept as sent. SOAP 1.1 clients usually wrap it in quotes, and a request without the header gives null rather than an empty string. I prefer that to stripping quotes, because it lets a test tell a missing header apart from one that is present but empty. The type's doc comment says so.

There are a few edge cases. A GET has an empty body, so `Body` is "", just as the `Requests` entry is today. If reading the body throws, the catch skips the request entirely, and neither list gets an entry. That matches the present behaviour, where the add happens only after `ReadToEnd` succeeds. The 404 branch records the request before replying, just as it does now for the body.

Take a SOAP POST from a web service test. Today `Requests` holds one string, the envelope the client sent, and nothing else is known. Now `Requests` still holds that same string. `Received` holds one entry with `Method` "POST", `Path` equal to whatever absolute path the client used, `SoapAction` equal to the header value, quotes and all, and `Body` equal to that envelope. For the updater test with `path => null`, a probable GET of the manifest gives `Requests` one entry "" today. With the change it also gives `Received` an entry with `Method` "GET", `Path` "/main.manifest", `SoapAction` null and `Body` "", and the reply is still a 404.

No existing test needs to change. `Requests`, `Prefix`, `SoapEnvelope` and the constructor keep their shape. New assertions in the web service tests should pin down the path and SOAPAction of each call, and the updater test can assert the manifest path and the GET method. I am also extending the class summary to say what `Received` keeps, so the comment no longer suggests that only bodies are recorded.

@@ -35,6 +35,8 @@
     /// <summary>
     /// A loopback HTTP server, at the address the tests' App.config gives the web services, that
     /// records each request body and answers with what respond returns for the path (404 on null).
+    /// Received also keeps the method, path and SOAPAction header of each request, so tests can
+    /// check which endpoint and operation a call went to, not only what it sent.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -44,6 +46,15 @@
         private readonly Func<string, string> respond;
 
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>Each request in full, in arrival order; guarded by the same lock as Requests.</summary>
+        public readonly List<ReceivedRequest> Received = new List<ReceivedRequest>();
+
+        /// <summary>A copy of Received, taken under the lock, safe to inspect while the server runs.</summary>
+        public ReceivedRequest[] ReceivedSnapshot()
+        {
+            lock (Requests) return Received.ToArray();
+        }
 
         public LoopbackServer(Func<string, string> respond)
         {
@@ -60,12 +71,25 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    string body;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        lock (Requests) Requests.Add(reader.ReadToEnd());
+                        body = reader.ReadToEnd();
                     }
 
-                    string reply = respond(context.Request.Url.AbsolutePath);
+                    var received = new ReceivedRequest(
+                        context.Request.HttpMethod,
+                        path,
+                        context.Request.Headers["SOAPAction"],
+                        body);
+                    lock (Requests)
+                    {
+                        Requests.Add(body);
+                        Received.Add(received);
+                    }
+
+                    string reply = respond(path);
                     if (reply == null)
                     {
                         context.Response.StatusCode = 404;
@@ -89,6 +113,26 @@
             return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
         }
 
+        /// <summary>
+        /// One request as the server saw it. SoapAction is the SOAPAction header as sent (SOAP 1.1
+        /// clients usually quote it), or null when the request had none.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string SoapAction;
+            public readonly string Body;
+
+            public ReceivedRequest(string method, string path, string soapAction, string body)
+            {
+                Method = method;
+                Path = path;
+                SoapAction = soapAction;
+                Body = body;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
